Turning the controls off in the middle of a press leaves that press half open. Lifting the finger is ignored, a hold can still be announced while controls are off, and a hold already announced never gets its DOWN_DEACTIVATE, so whatever is being dragged stays picked up. A new touch landing during a hold loses that closing event too. We want an interrupted press to end there and then: an announced hold gets DOWN_DEACTIVATE with the last known touch, a shorter press ends silently and never counts as a tap, and nothing resumes if controls return before the finger lifts.

A press here is a small lifecycle spread over two booleans, a timer, a coroutine and two temporary subscriptions. touchBeginHandler sets _tapDownCheck and subscribes touchEndHandler, the coroutine turns the press into a hold once _tapDownTime passes _threshold, and touchEndHandler tears everything down. The weakness is that the whole of touchEndHandler sits inside if( enable ). When the controls are off at the moment the finger lifts, the only code that cleans up does nothing at all.

The coroutine makes this worse, because it never looks at enable. It only asks whether _tapDownCheck is set, and keeps counting. So disalbeTime stops new presses from starting but does not stop the one already running from becoming a hold, sending DOWN_ACTIVATE and subscribing touchMoveHandler.

Take the default threshold of 0.2 seconds, a finger that goes down at 0, a call to disalbeTime( 1 ) at 0.1 and a lift at 0.15. Today the lift is ignored, the coroutine carries on, and shortly after 0.2 listeners receive DOWN_ACTIVATE for a finger that is no longer on the screen, while controls are supposed to be off. The move subscription made at that point also survives into the next press, since touchBeginHandler does not clear it, so that press probably reports MOVE before it has become a hold. With the new behaviour the press is dropped at 0.1, nothing more is sent for it, and both subscriptions are gone.

The second example is a real hold. The finger goes down at 0, DOWN_ACTIVATE goes out just past 0.2, controls are switched off at 0.5 and the finger lifts at 0.8. Today nothing follows DOWN_ACTIVATE, so a listener that picked something up is never told to let go. With the change, DOWN_DEACTIVATE is sent at 0.5, carrying _currentTouchData, and the lift at 0.8 finds no subscription left to trigger.

The simplest alternative is to drop the enable check from touchEndHandler so the lift always cleans up. I don't want that, because a short press would then send END while controls are off, and END is what a tap looks like to listeners. It would also leave a hold open until the player happens to lift the finger, and the coroutine could still announce a hold in the meantime. Switching off should end the press itself, not wait for the lift.

Another route is to turn enable into a property whose setter does the work. It is a plain field on a component, though, so it may hold a value saved with a scene, and changing its shape puts that at risk. I leave the field alone. disalbeTime ends the press directly, and for anyone who writes enable themselves the coroutine checks it on each pass and ends the press on the next frame. If the lift arrives before that pass, touchEndHandler does the same thing, so the order of the two doesn't matter.

I replace the two booleans with a single PressState of NONE, DOWN and HOLD. The pair allows four combinations where only three mean anything, and it cannot say plainly whether a press is in progress, which is exactly the question an interruption has to ask. With one state, the coroutine can also run only while a press exists instead of looping forever.

Two helpers share the teardown. releasePress stops the coroutine, removes both subscriptions and resets the state without sending anything. cancelPress does nothing when no press is open; otherwise it releases and, if the press had reached HOLD, sends DOWN_DEACTIVATE. Releasing before sending matters: a listener that responds by calling disalbeTime again finds the state already at NONE, so the event cannot go out twice. Destroy uses the silent helper, so as today no event leaves the object while it is being torn down, and the state doesn't linger if it is initialised again.

In disalbeTime the cancellation goes last, after the alarm is stored. If it came earlier and a listener called disalbeTime from inside DOWN_DEACTIVATE, the inner alarm would be overwritten by the outer one and could no longer be stopped. Doing it last means the inner call replaces the outer alarm cleanly, just as two calls in a row do.

A new touch during a hold has the same fault in another form. touchBeginHandler clears _tapActivate, and the earlier hold vanishes without DOWN_DEACTIVATE. Cancelling any open press first closes it, and because that happens before enable is read, a listener that switches controls off in response also prevents the new press from starting. If the earlier press had not become a hold, listeners just see another BEGIN, as they do now.

There is one more reentrant path, a BEGIN listener that calls disalbeTime. The event goes out before touchEndHandler is subscribed, so the cancellation would run first and the setup would then continue for a press that is already over. Checking the state straight after BEGIN and returning when it is NONE avoids that, and keeps the event in its present place ahead of the subscription. The coroutine needs similar care after DOWN_ACTIVATE, and its loop condition covers it, since it won't go round again once the state is NONE.

The difference callers can notice beyond the missing event is what happens when controls come back while the finger is still down. Today such a press picks up again and its lift is reported; afterwards it stays finished and the player has to touch again. I think that is the right meaning for dropping the control. The threshold still comes in through Initialize from the tapThreshold in the app's data, and normal presses keep their event order: BEGIN then END for a tap, BEGIN, DOWN_ACTIVATE and DOWN_DEACTIVATE for a hold.

Tests should pin the two timed examples above, and also check that an uninterrupted tap still ends in exactly one END with the lift's own touch data. Further cases worth having are a direct write to enable during a hold, which should give one DOWN_DEACTIVATE by the next frame, a second touch during a hold, which should give DOWN_DEACTIVATE before the new BEGIN, and a BEGIN listener that switches controls off, after which the lift should produce nothing. It still has to be checked that drag listeners treat DOWN_DEACTIVATE at the last known position as an acceptable drop.

@@ -11,8 +11,14 @@
 
 	// [드래그 & 드롭]
 	// 기준시간 이상 손가락을 떼어내지 않으면 해당 시간 순간 판정으로 Move로 등록 되며 터치로 발생되는 Move와 별개로 진행 된다. 터치의 개념에서는 End가 발생되지 않는 점을 유의한다.
-	private bool			_tapDownCheck;
-	private bool			_tapActivate;
+	private enum PressState
+	{
+		NONE,	// 진행 중인 누름이 없음.
+		DOWN,	// 눌렀지만 아직 기준 시간을 넘지 않음.
+		HOLD	// 기준 시간을 넘어 DOWN_ACTIVATE 가 발생됨.
+	}
+
+	private PressState		_pressState	= PressState.NONE;
 	private float			_tapDownTime;
 	private float			_threshold	= 0.2f;
 	private AlarmObject		_disableAlarm;
@@ -28,10 +34,8 @@
 
 	public virtual	void	Destroy()
 	{
-		StopCoroutine( _coroutineName );
 		TouchEvent.removeBegin( touchBeginHandler );
-		TouchEvent.removeMove( touchMoveHandler );
-		TouchEvent.removeEnd( touchEndHandler );
+		releasePress();
 	}
 
 	void	Awake()	{}
@@ -43,15 +47,21 @@
 
 	private IEnumerator	coroutineTapDownCheck()
 	{
-		while( true )
+		while( _pressState != PressState.NONE )
 		{
-			if( _tapDownCheck )
+			// 누르는 도중 enable 이 꺼지면 해당 누름은 그 자리에서 끝낸다.
+			if( !enable )
+			{
+				cancelPress();
+				yield break;
+			}
+
+			if( _pressState == PressState.DOWN )
 			{
 				_tapDownTime		+= Time.deltaTime;
 				if( _tapDownTime > _threshold )
 				{
-					_tapActivate	= true;
-					_tapDownCheck	= false;
+					_pressState		= PressState.HOLD;
 					_tapDownTime	= 0;
 					TouchEvent.addMove( touchMoveHandler );
 					TEvent<TapPhase, TouchData>.execute( TapPhase.DOWN_ACTIVATE, _currentTouchData );
@@ -66,13 +76,21 @@
 	// ------------------------------------------------------------------------
 	private void		touchBeginHandler( TouchData data )
 	{
+		// 이전 누름이 아직 끝나지 않았다면 먼저 정리한다.
+		cancelPress();
+
 		if( enable )
 		{
-			_tapActivate		= false;
-			_tapDownCheck		= true;
+			_pressState			= PressState.DOWN;
 			_tapDownTime		= 0;
 			_currentTouchData	= data;
 			TEvent<TapPhase, TouchData>.execute( TapPhase.BEGIN, _currentTouchData );
+
+			// BEGIN 을 받은 쪽에서 컨트롤러를 드랍시킨 경우.
+			if( _pressState == PressState.NONE )
+			{
+				return;
+			}
 			
 			TouchEvent.addEnd( touchEndHandler );
 			
@@ -92,23 +110,52 @@
 
 	private void		touchEndHandler( TouchData data )
 	{
-		if( enable )
+		if( !enable )
 		{
-			StopCoroutine( _coroutineName );
-			_tapDownCheck	= false;
-			_tapDownTime	= 0;
-			TouchEvent.removeEnd( touchEndHandler );
-			TouchEvent.removeMove( touchMoveHandler );
+			cancelPress();
+			return;
+		}
 
-			if( _tapActivate )
-			{
-				_tapActivate	= false;
-				TEvent<TapPhase, TouchData>.execute( TapPhase.DOWN_DEACTIVATE, data );
-			}
-			else
-			{
-				TEvent<TapPhase, TouchData>.execute( TapPhase.END, data );
-			}
+		bool	isHold	= ( _pressState == PressState.HOLD );
+		releasePress();
+
+		if( isHold )
+		{
+			TEvent<TapPhase, TouchData>.execute( TapPhase.DOWN_DEACTIVATE, data );
+		}
+		else
+		{
+			TEvent<TapPhase, TouchData>.execute( TapPhase.END, data );
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	// press. ( 누름 정리 )
+	// ------------------------------------------------------------------------
+	// 진행 중인 누름의 코루틴, 핸들러, 상태를 정리한다. 이벤트는 발생시키지 않는다.
+	private void	releasePress()
+	{
+		StopCoroutine( _coroutineName );
+		TouchEvent.removeMove( touchMoveHandler );
+		TouchEvent.removeEnd( touchEndHandler );
+		_pressState		= PressState.NONE;
+		_tapDownTime	= 0;
+	}
+
+	// 누름을 중간에 끊는다. 이미 활성화된 누름만 마지막 터치 데이타로 DOWN_DEACTIVATE 를 발생시키며 탭으로는 판정하지 않는다.
+	private void	cancelPress()
+	{
+		if( _pressState == PressState.NONE )
+		{
+			return;
+		}
+
+		bool	isHold	= ( _pressState == PressState.HOLD );
+		releasePress();
+
+		if( isHold )
+		{
+			TEvent<TapPhase, TouchData>.execute( TapPhase.DOWN_DEACTIVATE, _currentTouchData );
 		}
 	}
 
@@ -124,6 +171,9 @@
 		disableStop();
 		enable			= false;
 		_disableAlarm	= Alarm.start( disableEndHandler, time, false );
+
+		// 이벤트를 받은 쪽에서 다시 호출할 수 있으므로 알람 등록 후 마지막에 끊는다.
+		cancelPress();
 	}
 
 	// 가능한 안쓰지만 상황 종료시 컨트롤러 다이얼 강제 종료시키기.
